Every mission on the map unlocks as soon as its parent has a single star. Designers cannot ask for a better result first. For example, they cannot require two or three stars on the previous mission before a harder branch opens. The threshold is fixed in the lock check, so the only way to change it is to edit code. We want each mission to carry its own star requirement, set per mission in the editor, with today's behaviour as the default. The map UI also needs to be able to ask how many more stars the parent still needs, so it can show the player what is missing.

Today `UpdateLock` works in two steps. If there is a marker and a `ParentMission`, it reads the parent's stars through `GetStars()` and sets `locked = parentStars < 1`. A mission without a parent is never locked. The comment above that line says a parent with 0 stars keeps the mission locked, while 1 to 3 stars unlock it. So the rule is a fixed threshold of one star, and three is the most a mission can earn. The header comment of the class describes the same rule.

What is missing is a way to vary that threshold for each mission. The placeholder is already the object designers configure in the scene: `MissionIndex1based`, `MissionScene` and `ParentMission` are all public fields set in the inspector. A required star count belongs next to `ParentMission`, since it only means something in relation to the parent. I will add a public `StarsToUnlock` field with a default of 1. Every existing placeholder then deserializes to the old rule without any scene changes.

I considered putting the threshold on the parent instead, as a kind of "children need N stars from me". That breaks down when one parent has several children that should unlock at different grades. Per-child is the natural direction, and it matches how `UpdateLock` already looks up from child to parent. I also thought about making the marker itself decide. But `ButtonMission` only receives a locked flag through `SetLocked`, and the decision already lives here, so it stays here.

The field gets a `Range` attribute bounded by a private constant `MaxStars` of 3. The inspector can then only offer sensible values. The constant also names the "3" that the old comment only implied. The inspector is not the only writer, though: a script or a hand-edited scene could store 0 or 7. So `UpdateLock` does not read the raw field. It goes through a `GetStarsToUnlock()` accessor that clamps the value to 1..MaxStars. The lower bound of 1 matters. It keeps the documented guarantee that a parent with 0 stars always keeps its child locked. Without it, a value of 0 would silently unlock the child from the start. The upper bound stops a mission from becoming impossible to unlock.

For the UI need, I will add `GetMissingParentStars()`. It returns `Mathf.Max(0, GetStarsToUnlock() - ParentMission.GetStars())`, or 0 when there is no parent, which is consistent with `UpdateLock` treating parentless missions as unlocked. It reads only the parent's cached `stars`, so it needs no marker. That makes it safe to call before `SpawnMarker` or after `KillMarker`, whereas `UpdateLock` logs an error in those cases. One caveat: the parent's cached value is only filled in once the parent's own `SpawnMarker` has run. Before that it reads 0, the same value `UpdateLock` would see.

A parent requirement set on a mission without a parent has no effect, and that is easy to do by accident when rearranging the map. I will add an `OnValidate` that warns in the editor when `StarsToUnlock` differs from 1 and `ParentMission` is empty. This only runs in the editor, when the script loads or a value changes in the inspector, so it costs nothing at runtime.

Two examples. Take a mission with a parent at 1 star and the default `StarsToUnlock` of 1. Today `1 < 1` is false, so it is unlocked. With the new lines, `1 < GetStarsToUnlock()` is `1 < 1`, still false, so it is still unlocked, and `GetMissingParentStars()` gives 0. Now set `StarsToUnlock` to 3 with the parent still at 1 star. Today the mission would be unlocked. Afterwards `1 < 3` is true, so `SetLocked(true)` is called, `UpdateLock` returns true and `GetMissingParentStars()` gives 2. A stored value of 0 is clamped to 1, so a parent at 0 stars still locks the child.

Callers keep working. `MissionMap` calls `mission.UpdateLock()` and uses its return value. It also compares `MissionIndex1based` and checks `highestUnlocked.GetStars() == 0` against `lastPlayed`. None of those signatures change, and with default data every lock result is identical. Missions whose designers raise the requirement will report locked where they used to be unlocked. That is the requested difference, and it will probably change which mission `MissionMap` picks as the highest unlocked one. That follows directly from the new rule. The field is inserted between `ParentMission` and `marker`. Unity serializes by name, so existing scenes load unchanged and only the inspector order shifts.

The header comment and the comment in `UpdateLock` both state the one-star rule, so both need rewording to describe the configurable requirement and its default. Otherwise they would become false. `SpawnMarker`, `KillMarker` and the pulse methods are untouched.

A test should pin down several cases. With the default, a parent at 0 stars locks and a parent at 1 unlocks. With `StarsToUnlock` at 2, a parent at 1 locks and a parent at 2 unlocks. Out-of-range values of 0 and 5 behave like 1 and 3. A parentless mission returns false from `UpdateLock` whatever the field holds. `GetMissingParentStars()` returns 0, 1 and 2 for the matching parent counts and never goes negative when the parent has more stars than required.

@@ -1,8 +1,9 @@
 /*
  * Stands in the map for one mission. SpawnMarker hides this object's label, adds a marker button
  * from a Resources prefab as a child and gives it a label, the scene, the saved stars and the
- * parent, then hides its pulse. UpdateLock locks the marker until the parent has at least one
- * star, and a mission without a parent is never locked there. KillMarker destroys the marker.
+ * parent, then hides its pulse. UpdateLock locks the marker until the parent has the number of
+ * stars this mission asks for (one by default, at most three), and a mission without a parent is
+ * never locked there. KillMarker destroys the marker.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
     public int                  MissionIndex1based;
     public string               MissionScene;
     public MissionPlaceholder   ParentMission;
+    // Stars the parent mission needs before this one unlocks. Has no effect without a parent.
+    [Range(1, MaxStars)]
+    public int                  StarsToUnlock = 1;
     public ButtonMission        marker;
+
+    // Highest number of stars a mission can earn
+    private const int MaxStars = 3;
 
     private int stars;
 
@@ -91,6 +98,24 @@
         return stars;
     }
 
+    // Stars the parent must have for this mission to unlock, kept within what a mission can earn
+    public int GetStarsToUnlock()
+    {
+        return Mathf.Clamp(StarsToUnlock, 1, MaxStars);
+    }
+
+    // How many more stars the parent still needs before this mission unlocks, 0 when it is
+    // already unlocked or has no parent
+    public int GetMissingParentStars()
+    {
+        if(ParentMission == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetStarsToUnlock() - ParentMission.GetStars());
+    }
+
     // Called by the parent to lock/unlock this mission
     public bool UpdateLock()
     {
@@ -102,8 +127,9 @@
             if(ParentMission != null)
             {
                 int parentStars = ParentMission.GetStars();
-                // A parent with 0 stars keeps this mission locked, while 1 to 3 stars unlock it.
-                locked = parentStars < 1;
+                // A parent with fewer stars than this mission asks for keeps it locked. By default
+                // one star is enough, so 0 stars lock it while 1 to 3 stars unlock it.
+                locked = parentStars < GetStarsToUnlock();
             }
             else
             {
@@ -130,4 +156,13 @@
     {
         marker.Pulse.gameObject.SetActive(false);
     }
+
+    void OnValidate()
+    {
+        // A star requirement only applies to missions that have a parent
+        if(StarsToUnlock != 1 && ParentMission == null)
+        {
+            Debug.LogWarning("Mission placeholder asks for parent stars but has no parent mission");
+        }
+    }
 }
